The window's one-shot actions have no sense of being in progress. After Sync Now the notice says "Looking for changes…" and never changes, so the user cannot tell whether the sync worked. The Sync, Pair and folder buttons stay enabled while work is running. That allows a second sync to start on top of the first, a pairing to begin while a sync is underway, or a second folder picker to open. While one of these operations runs, the other actions should be unavailable, and when a sync ends the notice should say how it went.

Right now OnSyncNow writes "Looking for changes…" into the notice, starts _services.SyncNowAsync() without awaiting it, and attaches a continuation on the default scheduler. That continuation logs a fault and posts Refresh. Refresh repaints the header, the character list, the folders and the auto-start box, but it never touches NoticeText. Notice states that the text stays until another message replaces it. So after every sync, successful or not, the notice keeps saying the app is looking for changes. That is the first gap, and it comes straight from those lines.

The second gap is that nothing tracks whether an operation is running. SyncButton, PairButton and ChooseFolderButton are wired once in the constructor and are never disabled. A user who clicks Sync Now twice starts two overlapping SyncNowAsync calls, and the engine probably does not expect that from the UI. A user can also press Pair while a sync is still in flight, and the dialog opens and PairAsync runs alongside the sync. OnChooseFolder is async void and awaits OpenFolderPickerAsync, so a second click while the picker is up can start a second picker. The three handlers all report through the same single notice line, so overlapping operations also overwrite each other's messages in whatever order they finish.

I want one busy state for the window. While busy, those three buttons are disabled, and each handler refuses to start if the window is already busy. A private _busy flag with BeginBusy, EndBusy and RefreshButtons is enough. BeginBusy returns false when something is already running, which gives the handlers a single guard to check. RefreshButtons sets IsEnabled on the three buttons from the flag. I also call it at the end of Refresh. Refresh runs at construction and after every StatusChanged, so the enabled state is always repainted from the flag and cannot drift, the same way RefreshAutoStart owns AutoStartCheck.IsEnabled.

I considered disabling only the button that was clicked. That fixes double clicks but not a pairing racing a sync, and the overlapping-notice problem needs exactly one operation at a time. A counter instead of a bool is not needed either: with the guard in place, at most one operation ever holds the window. I leave OpenLogsButton and the auto-start box out. Opening the log folder is harmless during a sync, and the auto-start toggle already has its own suppression logic.

For the sync itself, the continuation now posts FinishSync with the completed task instead of posting Refresh directly. The logging sits in a try and the post sits in the finally. That way a throw from the logger cannot leave the window stuck busy with all three buttons greyed out. FinishSync runs on the UI thread, ends the busy state, writes the outcome to the notice and calls Refresh. Refresh still happens whether the sync succeeded or not, so the existing behaviour of repainting after a sync is kept.

The outcome text comes from a static SyncNotice that takes the task, a fresh Engine.Status and _services.Installs. A faulted task gives "Sync failed. The log has the details.", which matches the wording the pairing path already uses for logged failures. A cancelled task has no Exception, so the old code treated it like success. It now gets its own line. After those, the checks follow the same priority as RefreshHeader, so the notice never contradicts the header above it. No account folders comes first, then not paired, then a non-empty LastError, then success. For an unpaired PC with queued items, the notice reuses QueuedCharacters the way the header does. For success, it reports LastSyncUtc through Format.Moment, or says nothing has needed sending when LastSyncUtc is null.

Reading Engine.Status after the task completes assumes the engine updates LastError and LastSyncUtc before SyncNowAsync finishes. That is probably so, because StatusChanged exists to announce those fields. If it were not, the notice would lag by one sync in the same way the header would, so nothing gets worse than it is today.

Pairing is split across OnPairOrUnpair and ShowPairingAsync. OnPairOrUnpair now returns at once if the window is busy. Unpair is synchronous, so it does not need to mark the window busy; the guard alone stops it from running during a sync. The pairing branch calls BeginBusy before discarding the ShowPairingAsync task. ShowPairingAsync gains a finally that calls EndBusy. That covers all three exits: the user dismisses the dialog (request is null, early return), PairAsync completes, or something throws into the catch. The comment about the discarded task stays true, since ShowPairingAsync still catches its own exceptions. The dialog is modal, so the only real window for overlap is while PairAsync runs, and that is now covered.

OnChooseFolder takes the busy state before its try and releases it in a new finally. The early returns for an empty pick or a non-local path also release it. The user can hide the window with the close button while something runs; OnClosing only hides it, and the flag survives until the operation finishes. A programmatic close during a sync still leaves FinishSync posted. That call touches controls on a closed window in the same way the old posted Refresh did, so it is no new risk.

Here is one example. The PC is paired, one account folder is found, and the server is unreachable, so LastError is "The connection timed out." Today a Sync Now click leaves the notice at "Looking for changes…" while the header turns to "Cannot reach the server", and Sync Now stays clickable throughout. With the new lines, the three buttons grey out during the call. Afterwards the notice reads "Sync did not complete. The connection timed out." and the buttons come back.

A second example: the PC is not paired, QueuedItems is 4 and QueuedCharacters is 2. The notice becomes "2 character(s) are queued and will be sent as soon as you pair." where today it stays on "Looking for changes…".

The class comment at the top says handlers report a result and refresh. That is still true, but it should also state the one-at-a-time rule, so I extend it. The _busy field gets a short doc comment in the same style as _suppressAutoStartEvent.

A test should pin SyncNotice's mapping: fault, cancellation, no folders, unpaired with and without a queue, LastError, and success with and without LastSyncUtc. It should also check that the order matches RefreshHeader, so an unpaired PC with a stale LastError gets the pairing text. A UI-level test should cover three things. Clicking Sync Now disables all three buttons until the posted completion runs. A second click while busy leaves SyncNowAsync called once. Cancelling the pairing dialog re-enables the buttons.

@@ -3,8 +3,11 @@
  * start-with-Windows setting, all read from the shared AppServices. Refresh rebuilds every section
  * from current state. It runs at construction, on load, after each user action, and whenever the
  * engine raises StatusChanged, which is posted to the UI thread. The button handlers call into
- * AppServices, then report the result in a one-line notice and refresh. A close by the user only
- * hides the window, and the status subscription lives only between load and unload.
+ * AppServices, then report the result in a one-line notice and refresh. A sync, a pairing or a
+ * folder choice marks the window busy; while busy, the sync, pair and folder buttons are disabled
+ * so only one of those runs at a time, and a sync reports its outcome in the notice when it ends.
+ * A close by the user only hides the window, and the status subscription lives only between load
+ * and unload.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +34,11 @@
     /// that assignment raises.
     /// </summary>
     private bool _suppressAutoStartEvent;
+    /// <summary>
+    /// True while a sync, a pairing or a folder choice is running. The sync, pair and folder
+    /// buttons are disabled for as long as it is set.
+    /// </summary>
+    private bool _busy;
 
     public MainWindow(AppServices services)
     {
@@ -98,6 +106,7 @@
         RefreshAutoStart();
 
         PairButton.Content = status.Paired ? "Unpair" : "Pair…";
+        RefreshButtons();
     }
 
     private void RefreshHeader(SyncStatus status, WowSearchResult installs)
@@ -237,21 +246,106 @@
 
     private void OnSyncNow(object? sender, RoutedEventArgs e)
     {
+        if (!BeginBusy())
+        {
+            return;
+        }
+
         Notice("Looking for changes…");
         // The task is not awaited. Its continuation runs on the default scheduler, logs any
-        // failure, and then posts Refresh back to the UI thread whether the sync succeeded or not.
+        // failure, and then posts FinishSync back to the UI thread whether the sync succeeded or
+        // not. The post sits in finally so the window never stays busy.
         _ = _services.SyncNowAsync().ContinueWith(task =>
         {
-            if (task.Exception is { } failure)
-            {
-                _services.Log.Error("Sync now failed.", failure);
+            try
+            {
+                if (task.Exception is { } failure)
+                {
+                    _services.Log.Error("Sync now failed.", failure);
+                }
             }
-            Dispatcher.UIThread.Post(Refresh);
+            finally
+            {
+                Dispatcher.UIThread.Post(() => FinishSync(task));
+            }
         }, TaskScheduler.Default);
     }
 
+    private void FinishSync(Task task)
+    {
+        EndBusy();
+        Notice(SyncNotice(task, _services.Engine.Status, _services.Installs));
+        Refresh();
+    }
+
+    /// <summary>
+    /// The checks after the task's own result follow RefreshHeader's order, so the notice never
+    /// contradicts the header.
+    /// </summary>
+    private static string SyncNotice(Task task, SyncStatus status, WowSearchResult installs)
+    {
+        if (task.IsFaulted)
+        {
+            return "Sync failed. The log has the details.";
+        }
+        if (task.IsCanceled)
+        {
+            return "Sync was cancelled.";
+        }
+        if (installs.Accounts.Count == 0)
+        {
+            return "Nothing to sync until the WoW folder is chosen.";
+        }
+        if (!status.Paired)
+        {
+            return status.QueuedItems > 0
+                ? $"{status.QueuedCharacters} character(s) are queued and will be sent as soon as you pair."
+                : "No changes found.";
+        }
+        if (!string.IsNullOrEmpty(status.LastError))
+        {
+            return "Sync did not complete. " + status.LastError;
+        }
+        return status.LastSyncUtc is { } when
+            ? $"Up to date. Last sent {Format.Moment(when)}."
+            : "Up to date. Nothing has needed sending yet.";
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when another operation is already running.
+    /// </summary>
+    private bool BeginBusy()
+    {
+        if (_busy)
+        {
+            return false;
+        }
+
+        _busy = true;
+        RefreshButtons();
+        return true;
+    }
+
+    private void EndBusy()
+    {
+        _busy = false;
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        SyncButton.IsEnabled = !_busy;
+        PairButton.IsEnabled = !_busy;
+        ChooseFolderButton.IsEnabled = !_busy;
+    }
+
     private void OnPairOrUnpair(object? sender, RoutedEventArgs e)
     {
+        if (_busy)
+        {
+            return;
+        }
+
         if (_services.IsPaired)
         {
             // Unpair completes synchronously, so the refresh below already shows the "Pair…"
@@ -262,7 +356,9 @@
             return;
         }
 
-        // The task is discarded, but ShowPairingAsync catches its own exceptions.
+        // The task is discarded, but ShowPairingAsync catches its own exceptions and ends the
+        // busy state itself.
+        BeginBusy();
         _ = ShowPairingAsync();
     }
 
@@ -293,6 +389,11 @@
             _services.Log.Error("Pairing failed.", ex);
             Notice("Pairing failed. The log has the details.");
         }
+        finally
+        {
+            // Set by OnPairOrUnpair before the dialog opened.
+            EndBusy();
+        }
     }
 
     private void OnOpenLogs(object? sender, RoutedEventArgs e)
@@ -322,6 +423,12 @@
     /// </summary>
     private async void OnChooseFolder(object? sender, RoutedEventArgs e)
     {
+        // A click while another operation runs, including an open picker, is ignored.
+        if (!BeginBusy())
+        {
+            return;
+        }
+
         try
         {
             var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
@@ -355,6 +462,10 @@
             _services.Log.Warn("Choosing a folder failed.", ex);
             Notice("That folder could not be opened.");
         }
+        finally
+        {
+            EndBusy();
+        }
     }
 
     private void OnAutoStartToggled(object? sender, RoutedEventArgs e)
